The diamond popup always displays two buy buttons, whatever items it has been given. If one item is unset, its button keeps the details of an earlier offer. If both items are the same, the player sees one offer twice. If an item is replaced while the popup is open, the old details stay on screen.

Only display offers that are really available. A repeated item should appear once, as the minimal buy. A lone offer should sit midway between the two button positions, with a per-scene way to turn that off. Items reassigned while the popup is open should show immediately.

The popup has two slots, a minimal buy and a best buy, and ShowMessage fills each slot's info panel from its item. The fill is conditional: a panel is refreshed only when both the item and the panel exist. Nothing in that block deals with the other case beyond a comment saying that the panel then keeps whatever it last displayed. So the button itself is never treated as something that may or may not be on offer.

That gives three ways for the screen to disagree with the items. The first is an unset item. Suppose one showing has items 3 and 7, and the next has item 3 with BestBuyItem set to null. Under the present lines the second condition fails, the best buy panel is left alone, and it still describes item 7. The header says a click on an unset item hands the listener -1, so the player would be pressing what looks like item 7 and the listener would hear that nothing was chosen.

The second is a repeated item. DiamondBank fills the slots from GetFirstItem and GetRandomItem, and by their names the random pick can probably land on the first item. With item 3 in both slots, both conditions hold today and both panels are filled with the same details. The player is asked to choose between two identical things, one of them carrying a label that calls it the best.

The third is timing. The MinimalBuyItem and BestBuyItem setters only store the value. If item 3 is replaced by item 5 while the popup is open, the stored item changes but the panel does not, because the fill happens only inside ShowMessage. As the header describes the click, it passes the chosen item's ID, so the listener would probably get 5 while the player reads the details of 3.

All three have one cause, which is that no single step makes the buttons follow the items. I therefore want one method, RefreshOffers, that decides which offers are real, arranges the buttons and fills the panels, and I want ShowMessage and both setters to go through it. Patching only the null case in ShowMessage would leave the other two, and each later patch would have to repeat the same decision.

For an unset item I prefer hiding the button to blanking its panel or making it non-interactable. Blanking would need something from the info panel beyond UpdateShopItem, and I do not want to assume it has that. A greyed button would still carry the old details. Hiding with SetActive needs nothing new from anyone, and it is applied on every refresh in both directions, so a button hidden for one showing comes back as soon as its slot has an item of its own.

For a repeated item I compare BankItemID and not the references, since the ID is what the listener receives and two objects with one ID are the same purchase. The minimal buy is the one that stays. With nothing beside it to compare against, calling the remaining offer the best would be a hollow claim. The consequence is that the player's click then arrives through the minimal buy callback; the ID it carries is the same one the best buy would have passed.

A single button left at its old place would make the popup look broken, so the remaining one moves to the midpoint. With buttons at local positions (-120, 0, 0) and (120, 0, 0), a lone offer ends at (0, 0, 0). The midpoint also works for buttons stacked vertically, which a rule about the x axis alone would not. It only makes sense when both buttons share a parent, because local positions from different parents are not comparable; in that case CenterOffer leaves the button where it is.

Moving a scene object means being careful to put it back. CenterOffer remembers the transform and the place it came from, and RestoreOfferPosition undoes the move before every new arrangement. Without that, a second refresh with one offer would take the midpoint between 0 and 120, and the button would drift to 60, then 90. HidePopup restores it as well, so the scene's own layout is in place while the popup is closed.

Some scenes may place the buttons with a layout group, which positions the remaining child itself and would compete with a manual move. That is the reason for centerSingleOffer, a public field that can be set in the inspector. It defaults to true, because a scene with fixed positions is the one that needs the help, and switching it off affects only the movement and not which buttons appear.

The setters must not refresh unconditionally. DiamondBank assigns both items before it calls ShowMessage, and at that point there may be nothing on display, so doing panel work there would be wasted and would touch the buttons earlier than happens today. I keep an offersOnScreen flag that goes up when ShowPopup activates the popup and comes down in HidePopup. I prefer this to reading the popup's active state, since a popup left active in a scene before its first ShowMessage would otherwise count as shown.

Within RefreshOffers I arrange the buttons before filling the panels. If a hidden button comes back while the popup is open, it is then active when UpdateShopItem runs, which is the safer order should the info panel do any setup on activation. All of it happens in one call, so no intermediate state is drawn. The SetInfoPanels call stays first, as in ShowMessage now, and a button without an info panel is still skipped for filling.

If both items are unset, both buttons disappear and the popup keeps its message and whatever else it shows. That is honest, as there is nothing to buy. The -1 described in the header is not touched, but a player can no longer trigger it by pressing an empty slot, since that button is hidden. Whether any listener leans on -1 as a route to somewhere else still has to be checked.

Tests should pin down the visible state and not the helpers. Items 3 and 7 give two active buttons at their own positions; 3 and null give only the minimal one, at the midpoint; null and 7 give only the best one; 3 and 3 give only the minimal one. Showing a lone offer twice in a row must give the same position both times, and a later showing with 3 and 7 must bring both buttons back where they began. Replacing 3 with 5 while the popup is open should update the minimal panel at once, and the same assignment after hiding should leave it alone until the next ShowMessage. With centerSingleOffer off, no button should move.

@@ -6,6 +6,10 @@
  * the chosen item's BankItemID to the IBuyConfirmationPopup listener, or -1 when that item is
  * unset, and then hides the popup. Hiding clears the listener, so it has to be assigned again
  * before each new showing.
+ * Only available offers are displayed: the button of an unset item is hidden, and when both
+ * items have the same BankItemID only the minimal buy is kept. A single remaining offer is
+ * centered between the two button positions unless centerSingleOffer is turned off. Items that
+ * are reassigned while the popup is on screen are displayed right away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +61,19 @@
         public Text currentPlayerDiamondText;
 
         /// <summary>
+        /// When only one offer is displayed, its button moves to the midpoint between the two
+        /// buttons. Turn this off where a layout group already places the buttons.
+        /// </summary>
+        public bool centerSingleOffer = true;
+
+        //True from the moment the popup is activated until it is hidden
+        private bool offersOnScreen;
+
+        //The button that was centered, and the local position it came from
+        private Transform movedOffer;
+        private Vector3 movedOfferHome;
+
+        /// <summary>
         /// The order matters here: the panels are resolved before they are filled, and the labels
         /// are set before the popup is activated.
         /// </summary>
@@ -66,18 +83,7 @@
 			{
 				popupMessage.text = messageToShow;
 			}
-            SetInfoPanels();
-            // A panel is refreshed only when both its item and its panel exist; otherwise it keeps
-            // whatever it last displayed.
-            if(minimalBuyItem != null && minimalBuyInfoPanel != null)
-            {
-                minimalBuyInfoPanel.UpdateShopItem(minimalBuyItem);
-            }
-
-            if (bestBuyItem != null && bestBuyInfoPanel != null)
-            {
-                bestBuyInfoPanel.UpdateShopItem(bestBuyItem);
-            }
+            RefreshOffers();
 
             if(currentPlayerDiamondText != null)
             {
@@ -90,11 +96,104 @@
             ShowPopup();
 		}
 
+        /// <summary>
+        /// Brings both buy buttons in line with the current items: decides which offers are
+        /// available, arranges their buttons and fills their info panels.
+        /// </summary>
+        private void RefreshOffers()
+        {
+            SetInfoPanels();
+
+            bool showMinimalOffer = minimalBuyItem != null;
+            // The same item offered twice is no choice, so only the minimal buy is kept then.
+            bool showBestOffer = bestBuyItem != null && !IsSameOffer();
+
+            // The buttons are arranged first, so a button that comes back is already active when
+            // its panel is filled.
+            ArrangeOfferButtons(showMinimalOffer, showBestOffer);
+
+            if (showMinimalOffer && minimalBuyInfoPanel != null)
+            {
+                minimalBuyInfoPanel.UpdateShopItem(minimalBuyItem);
+            }
+
+            if (showBestOffer && bestBuyInfoPanel != null)
+            {
+                bestBuyInfoPanel.UpdateShopItem(bestBuyItem);
+            }
+        }
+
+        /// <summary>
+        /// Before the popup is shown there is nothing to update; ShowMessage does it then.
+        /// </summary>
+        private void RefreshOffersOnScreen()
+        {
+            if (offersOnScreen)
+            {
+                RefreshOffers();
+            }
+        }
+
+        private bool IsSameOffer()
+        {
+            return minimalBuyItem != null && bestBuyItem != null
+                && minimalBuyItem.BankItemID == bestBuyItem.BankItemID;
+        }
+
+        private void ArrangeOfferButtons(bool showMinimalOffer, bool showBestOffer)
+        {
+            // Both buttons have to be at their own positions before a new midpoint is taken.
+            RestoreOfferPosition();
+
+            popupMinimalBuyButton.gameObject.SetActive(showMinimalOffer);
+            popupBestBuyButton.gameObject.SetActive(showBestOffer);
+
+            if (!centerSingleOffer || showMinimalOffer == showBestOffer)
+            {
+                return;
+            }
+
+            if (showMinimalOffer)
+            {
+                CenterOffer(popupMinimalBuyButton.transform, popupBestBuyButton.transform);
+            }
+            else
+            {
+                CenterOffer(popupBestBuyButton.transform, popupMinimalBuyButton.transform);
+            }
+        }
+
+        /// <summary>
+        /// Local positions can only be compared under the same parent; otherwise the button stays
+        /// where it is.
+        /// </summary>
+        private void CenterOffer(Transform shownOffer, Transform hiddenOffer)
+        {
+            if (shownOffer.parent != hiddenOffer.parent)
+            {
+                return;
+            }
+
+            movedOffer = shownOffer;
+            movedOfferHome = shownOffer.localPosition;
+            shownOffer.localPosition = (shownOffer.localPosition + hiddenOffer.localPosition) * 0.5f;
+        }
+
+        private void RestoreOfferPosition()
+        {
+            if (movedOffer != null)
+            {
+                movedOffer.localPosition = movedOfferHome;
+                movedOffer = null;
+            }
+        }
+
         private void ShowPopup()
         {
             if (popup != null)
             {
                 popup.gameObject.SetActive(true);
+                offersOnScreen = true;
                 // The popup registers with PopupManager only when the popup object exists, which
                 // lets the manager later dismiss it through OnHidePopup.
                 PopupManager.Instance.AddPopup(this);
@@ -109,6 +208,8 @@
 			if (popup != null)
 			{
                 popup.gameObject.SetActive(false);
+                offersOnScreen = false;
+                RestoreOfferPosition();
                 PopupManager.Instance.RemovePopup(this);
 			}
 		}
@@ -196,6 +297,7 @@
 			set 
             { 
                 minimalBuyItem = value; 
+                RefreshOffersOnScreen();
             }
 		}
 
@@ -207,6 +309,7 @@
 			set 
             { 
                 bestBuyItem = value; 
+                RefreshOffersOnScreen();
             }
 		}
 
